On the PBX server diagnostics pane, every error-log entry gets its own line, so one service that keeps repeating the same failure fills the pane. Errors from other services get lost in between, and the buttons below end up far down. Please present the errors by service, with identical messages shown once together with how often and over what period they occurred. Show totals, so the scale is clear at a glance. A service with many different messages should not crowd out the rest, but everything must stay reachable, and what the reader opens or closes must survive a refresh.

The error section of this pane is a plain transcript. The loop walks s.Logs and makes one wrapped caption per entry, made of the stamp, the service and the message. Nothing compares an entry with its neighbours, so the height of the section follows the number of entries and not the number of distinct problems.

That hurts because of how service errors behave. A process that retries a dead connection writes the same message again and again, and each copy takes at least one line of the pane. The stack of errors goes in before the WrapPanel that holds the retry and web-log buttons, so a long run of copies pushes those two controls down as well. An unrelated entry from another service sits somewhere in the middle, looking exactly like the lines around it.

What a reader wants to know here is which services are failing, with what message, how often and since when. All of that is already in the three fields the loop reads: Ts, Service and Msg. So I can answer it inside this pane, without asking the server for anything more and without touching the snapshot type.

I group first by Service and then, within a service, by Msg. GroupBy keeps the order in which keys first turn up, so services and messages still follow the order of the log list, and the pane does not invent a ranking of its own. Messages match only when they are exactly equal. I considered stripping numbers or identifiers to catch near-duplicates, but that is guesswork about message formats, and it could merge two different faults into one row.

Each message group becomes one row. For a single entry the row is the stamp and the message, since the service name has moved to the block header. For repeats the row gives the earliest stamp, the latest stamp, the count and the message. I sort the group by Ts to find the two ends, because nothing in this loop says whether the list arrives oldest first or newest first, and a period that reads backwards would be confusing. Ts is probably a plain time value that sorts chronologically; its type still has to be checked for that.

Take four entries in this order: "sip" with "timeout" at 14:02, "sip" with "timeout" at 14:05, "db" with "deadlock" at 14:07 and "sip" with "timeout" at 14:09, and assume Stamp prints just the hour and minute. Today that is four captions, the first being "14:02 · sip · timeout", with the db line third. With the grouping there is a block headed "sip · 3" holding the single row "14:02 – 14:09 · 3× · timeout", followed by a block headed "db · 1" holding "14:07 · deadlock". The section heading ends in "· 4".

Collapsing copies does not help when a service writes many different messages, for instance because each one carries a call number. For that case each service sits in an Expander, and a service with more than five rows starts folded. Seven distinct "sip" messages therefore give one header reading "sip · 7" with the rows tucked beneath it, where today they give seven captions. The limit counts rows after merging, so two hundred copies of one message are still one row and start open. I prefer folding to cutting the list at some length, because a cut would hide entries with no way to get at them from here.

Folding brings a problem of its own. Render clears Root and builds everything again on each call, and the section that owns this pane calls Render on the same instance whenever it shows the server card. An Expander that keeps its state only in itself would jump back to its starting position on the next snapshot, possibly while someone is reading it. So the pane holds a dictionary from service name to the last choice, and a new block consults it before falling back to the five-row rule. A stored choice wins in both directions: a long block the reader has opened stays open, and a short one the reader has closed stays closed even if its row count changes.

The order of construction matters there. IsExpanded is set in the initializer and the Expanded and Collapsed handlers are attached afterwards, so the starting position is never recorded as though the reader had chosen it. Otherwise a service that begins with two rows would be marked open for good and would not fold by default once it grew past the limit. The dictionary keeps entries for services that drop out of the log, which is a handful of short names at most and means a returning service comes back the way the reader left it.

The alternative the code itself suggests is to stop clearing Root and update the existing elements in place. That would preserve fold state for free, but it would mean matching old and new children for the entire pane, most of which has nothing to do with errors. Remembering one boolean per service is much smaller and leaves the simple rebuild as it is.

The header of each block is a caption element and not a bare string. An Expander given a string treats an underscore as an access-key marker, so a service called "sip_edge" would lose its underscore on screen. Since the header is then an element, I also give the Expander an explicit automation name with the same text, so assistive technology announces the service and its total instead of depending on how the header content is interpreted.

There are a few boundaries to keep straight. With null logs the fallback to an empty list still means no blocks, and the heading stays bare, because an unknown count must not look like a number. With an empty list the heading is bare too, and the existing no-errors caption says what there is to say. A null service is treated as an empty name so that it can serve as a dictionary key; its header then starts with a blank where the name would be, much as the middle of the line is blank today. When all repeats share the same stamp text, the row shows that stamp once and not a period from a minute to itself.

I avoid new wording altogether. The pane takes its phrases from SsText keys, and a key that does not exist there would probably show up badly, so counts and periods use only digits, the dot separator already in the log lines, a dash and a multiplication sign. The errors stack keeps its test id, and each block gets an id derived from it and the service name. Any UI test that reads the text of individual error captions will need adjusting, since the service name no longer appears in the row.

Tests should pin down the merged example above, including the same four entries in reverse order, which must still read "14:02 – 14:09". They should check that five distinct messages start open and six start folded, and that a block toggled by hand keeps its position through another Render with a fresh snapshot. Null and empty logs deserve a case each, to confirm that the heading carries no total and that no service block appears.

@@ -2,10 +2,13 @@
  * Renders the PBX server diagnostics pane from a PmDiagState snapshot. Render clears Root and
  * rebuilds it on each call, adding a title and then a status stack. A disabled "diag.server"
  * state, or a first load with no data yet, ends rendering early. Otherwise PbxDiag.Server derives
- * a summary, and lines are added only for the fields that have values. The error-log list and the
- * retry and web-log buttons follow, and the buttons call back into PmDiagActions.
+ * a summary, and lines are added only for the fields that have values. The error log follows as
+ * one foldable block per service, in which entries with the same message share a single row. The
+ * pane remembers which blocks the reader opened or closed, so a rebuild does not undo that. The
+ * retry and web-log buttons come last and call back into PmDiagActions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using VelreVan.Manage.Pbx;
@@ -18,7 +21,13 @@
 internal sealed class DiagServerScreenPane
 {
     public const string HeaderBack = "\uE72B";
+    // A service with more rows than this starts folded, so that one noisy service does not push
+    // the others and the buttons far down the pane.
+    const int OpenRows = 5;
     PmDiagActions Act;
+    // The reader's last choice for each service block, by service name. It is kept here because
+    // Render discards the blocks themselves on every call.
+    readonly Dictionary<string, bool> _openServices = new();
 
     public DiagServerScreenPane(PmDiagActions a)
     {
@@ -120,7 +129,11 @@
         if (s.ServerFailed)
             stat.Children.Add(Kit.Caption(SsText.T("pmWhyUnknown"), 6).TestId("pm_diag_server_unknown"));
 
-        stat.Children.Add(Kit.Label(SsText.T("pmSrvErrorsHour"), 12));
+        // The heading carries the total only when there are entries; unknown and empty logs are
+        // explained by the captions below.
+        var errorsTitle = SsText.T("pmSrvErrorsHour");
+        if (s.Logs is { Count: > 0 } logged) errorsTitle += $" · {logged.Count}";
+        stat.Children.Add(Kit.Label(errorsTitle, 12));
         var errors = new IdStack().TestId("pm_diag_server_errors");
         // Null logs show pmWhyUnknown, while an empty list shows the no-errors caption. The "??
         // []" below makes the loop run zero times for null.
@@ -128,12 +141,22 @@
             errors.Children.Add(Kit.Caption(SsText.T("pmWhyUnknown"), 4));
         else if (s.Logs.Count == 0)
             errors.Children.Add(Kit.Caption(SsText.T("pmSrvNoErrors"), 4).TestId("pm_diag_server_no_errors"));
-        foreach (var line in s.Logs ?? [])
-        {
-            var text = Kit.Caption(
-                $"{PbxDiag.Stamp(line.Ts, s.Overview, s.Now)} · {line.Service} · {line.Msg}", 2);
-            text.TextWrapping = System.Windows.TextWrapping.Wrap;
-            errors.Children.Add(text);
+        // Services, and the messages within each, keep the order in which the log first has them.
+        foreach (var service in (s.Logs ?? []).GroupBy(line => line.Service ?? ""))
+        {
+            var rows = new List<string>();
+            foreach (var same in service.GroupBy(line => line.Msg))
+            {
+                // Sorted here so the period reads forwards whichever way the log is ordered.
+                var byTime = same.OrderBy(line => line.Ts).ToList();
+                rows.Add(ErrorRow(
+                    PbxDiag.Stamp(byTime[0].Ts, s.Overview, s.Now),
+                    PbxDiag.Stamp(byTime[^1].Ts, s.Overview, s.Now),
+                    byTime.Count,
+                    same.Key));
+            }
+
+            errors.Children.Add(ServiceBlock(service.Key, service.Count(), rows));
         }
 
         stat.Children.Add(errors);
@@ -142,4 +165,43 @@
         actions.Children.Add(Kit.TextButton(SsText.T("pmDiagWebLogs"), "pm_diag_server_web_logs", Act.WebLogs));
         Root.Children.Add(actions);
     }
+
+    // One entry reads "time · message". Repeats read "first – last · n× · message", with a single
+    // time when both ends have the same stamp.
+    static string ErrorRow(string first, string last, int count, string msg)
+    {
+        var period = first == last ? first : $"{first} – {last}";
+        return count == 1 ? $"{period} · {msg}" : $"{period} · {count}× · {msg}";
+    }
+
+    // Builds the foldable block for one service. The total counts log entries, while the rows are
+    // what remains after repeated messages are merged.
+    System.Windows.UIElement ServiceBlock(string service, int total, List<string> rows)
+    {
+        var body = new StackPanel { Margin = new(16, 0, 0, 0) };
+        foreach (var row in rows)
+        {
+            var text = Kit.Caption(row, 2);
+            text.TextWrapping = System.Windows.TextWrapping.Wrap;
+            body.Children.Add(text);
+        }
+
+        // The header is a text element, since a plain string header would take an underscore in a
+        // service name for an access key.
+        var title = $"{service} · {total}";
+        var block = new System.Windows.Controls.Expander
+        {
+            Header = Kit.Caption(title, 0),
+            Content = body,
+            IsExpanded = _openServices.TryGetValue(service, out var open)
+                ? open
+                : rows.Count <= OpenRows,
+            Margin = new(0, 4, 0, 0),
+        };
+        System.Windows.Automation.AutomationProperties.SetName(block, title);
+        // Attached after IsExpanded is set, so only the reader's own clicks are remembered.
+        block.Expanded += (_, _) => _openServices[service] = true;
+        block.Collapsed += (_, _) => _openServices[service] = false;
+        return block.TestId($"pm_diag_server_errors_{service}");
+    }
 }
